The visual-tree search helper can only hand back the first descendant of a given type. When a view holds several controls of the same type, for example two text boxes or several buttons, callers cannot ask for a specific one, such as the one with a given name. They also cannot get all of them at once, so they have to walk the tree themselves. The helper should accept an optional condition that a match must meet. There should also be a way to collect every matching descendant in the same search order. Existing calls must keep working unchanged.

Today GetChildOfType walks the visual tree depth-first. For each child, in index order, it tests `child as T`. If that is null, it recurses into the child, and it returns the first non-null result. The only selection criterion is the type. Take a panel that holds a TextBox named "first", followed by a StackPanel that holds a TextBox named "second". Asking for a TextBox always gives "first". No argument exists that could reach "second", and there is no way to get both.

I want two things. First, GetChildOfType gains an optional predicate, so a caller can say which T it wants. Second, a companion method returns every matching descendant as a list. Both rest on the same traversal order, which keeps the helpers predictable. The list version yields elements in exactly the order GetChildOfType would meet them, so the first element of the list is always what GetChildOfType returns for the same arguments.

I add the predicate as an optional trailing parameter, `Func<T, bool> predicate = null`, rather than as a separate overload. That keeps existing call sites like `x.GetChildOfType<Button>()` compiling and behaving exactly as before. A null predicate means "any T", which reproduces the current `(child as T) ?? ...` logic. I considered a plain name parameter, since finding by name is the most obvious use, but a predicate covers name, tag, visibility or content without adding a new method for each. The file doesn't import System, so `Func` needs `using System;`. The list needs `using System.Collections.Generic;`. Neither name clashes with anything already used here.

One subtlety is a child that is a T but fails the predicate. The old expression would stop at any T, because `child as T` is non-null, and would never look inside it. With a predicate, stopping there would be wrong: a Grid that fails "Name == x" may well contain the Grid that passes. So the new loop treats the child as a match only when it is a T and the predicate accepts it. Otherwise it falls through and searches that child's subtree. When the predicate is null, every T is accepted, so the recursion still only happens for non-T children and nothing changes for existing callers. The doc comment is updated to say this, and the rest of its promises stay: a null root returns null, and depObj itself is never returned.

For the collecting method I use a private recursive helper that appends into one List<T>, instead of concatenating lists per level. The public method only handles the null root, for which it returns an empty list rather than null, so callers can iterate straight away. Unlike GetChildOfType, the collector does not stop at a match. It adds the match and then also descends into it, because a matching ItemsControl can contain further matching ItemsControls, and "all descendants of type T" should include them. Each nested match comes after its ancestor, which is the same pre-order GetChildOfType uses. Like the existing method, recursion depth equals tree depth, which is fine for WPF visual trees.

Callers of ReportHelper.LoadImage are unaffected; nothing in ReportHelper changes. The file header comment currently says the file adds "a visual-tree search helper" that returns the first match by type. That becomes incomplete, so I update it to mention the optional filter and the collecting variant.

Here are the examples with the panel above. Today `GetChildOfType<TextBox>()` returns "first", and there is no way to get "second". Afterwards, `GetChildOfType<TextBox>()` still returns "first". `GetChildOfType<TextBox>(t => t.Name == "second")` skips "first", because the predicate fails and it has no children of interest, descends into the StackPanel and returns "second". `GetChildrenOfType<TextBox>()` returns [first, second]. With a predicate that nothing satisfies, it returns an empty list, and GetChildOfType returns null.

Tests should pin down several cases on a small constructed tree. The no-predicate call returns the same element as before. A predicate selects a later sibling, and also a T nested inside a T that fails the predicate. depObj is excluded even when it matches. A null root gives null from one method and an empty list from the other. The list order matches depth-first pre-order, and its first element equals GetChildOfType's result for the same predicate.

@@ -1,8 +1,11 @@
 /*
- * Holds crash-report data and a few report-related static fields in ReportHelper, and adds a
- * visual-tree search helper for WPF. GetChildOfType walks descendants depth-first and returns the
- * first one of the requested type.
+ * Holds crash-report data and a few report-related static fields in ReportHelper, and adds
+ * visual-tree search helpers for WPF. GetChildOfType walks descendants depth-first and returns the
+ * first one of the requested type that passes an optional filter; GetChildrenOfType walks the same
+ * way and returns every such descendant, in the order it meets them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Windows;
@@ -71,11 +74,12 @@
     {
         /// <summary>
         /// Searches depth-first: for each child in index order it checks the child itself, then
-        /// that child's whole subtree, before moving to the next sibling. It returns null for a
-        /// null root or when nothing matches, and it never returns depObj itself, even when depObj
-        /// is a T.
+        /// that child's whole subtree, before moving to the next sibling. A child counts as a match
+        /// only if it is a T and predicate is null or returns true for it; a T that fails the
+        /// predicate is skipped but its subtree is still searched. It returns null for a null root
+        /// or when nothing matches, and it never returns depObj itself, even when depObj is a T.
         /// </summary>
-        public static T GetChildOfType<T>(this DependencyObject depObj) where T : DependencyObject
+        public static T GetChildOfType<T>(this DependencyObject depObj, Func<T, bool> predicate = null) where T : DependencyObject
         {
             if (depObj == null) return null;
 
@@ -83,13 +87,42 @@
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
+                var match = child as T;
+                if (match != null && (predicate == null || predicate(match))) return match;
+
                 // Each level of recursion goes one level deeper in the tree, so the stack depth
                 // equals the depth of the visual tree.
-                var result = (child as T) ?? GetChildOfType<T>(child);
+                var result = GetChildOfType<T>(child, predicate);
                 if (result != null) return result;
             }
             return null;
         }
 
+        /// <summary>
+        /// Collects every descendant that is a T and passes predicate (all of them when predicate
+        /// is null), in the same depth-first order GetChildOfType uses. A match's own subtree is
+        /// searched too, so nested matches follow their ancestor. depObj itself is never included,
+        /// and a null root gives an empty list.
+        /// </summary>
+        public static List<T> GetChildrenOfType<T>(this DependencyObject depObj, Func<T, bool> predicate = null) where T : DependencyObject
+        {
+            var results = new List<T>();
+            if (depObj != null) CollectChildrenOfType(depObj, predicate, results);
+            return results;
+        }
+
+        private static void CollectChildrenOfType<T>(DependencyObject depObj, Func<T, bool> predicate, List<T> results) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            {
+                var child = VisualTreeHelper.GetChild(depObj, i);
+
+                var match = child as T;
+                if (match != null && (predicate == null || predicate(match))) results.Add(match);
+
+                CollectChildrenOfType(child, predicate, results);
+            }
+        }
+
     }   
 }
